The bitmap lookups accept any Color as the transparent colour but ignore its alpha. Asking for an icon with Color.Transparent sends plain white to the native library, and Color.Empty sends black, so an icon meant to disappear into its surroundings can end up in a white or black box. A colour that is not fully opaque should reach the library as it would look on a standard control surface, that is, over SystemColors.Control. This should hold for all four getGDIBitmap overloads, with or without a size. Fully opaque colours must give exactly what they give today.

Each getGDIBitmap overload takes a System.Drawing.Color and hands its R, G and B to the native import. The import's signature has room for three colour ints and nothing else, so A is silently lost. The parameter type still invites callers to pass a colour with alpha, and the parameter is even called transparent, which makes Color.Transparent a very natural argument. Nothing in the overloads signals that such a value is treated as if it were solid.

The consequence follows from how these colours are defined. Color.Transparent has alpha 0 but red, green and blue of 255, so the native side receives 255, 255, 255. Color.Empty has every component at 0, so it receives 0, 0, 0. The program's callers mostly pass SystemColors.Control or SystemColors.Window, which suggests the native code probably paints the transparent parts of the bitmap with the given colour. On that reading, a fully transparent request yields a white or black background, the opposite of what was asked.

Since the native functions accept no alpha, the managed side has to decide what a translucent colour means before splitting it. The sensible meaning is the colour as it would look over the surface behind it. These overloads know nothing of the real surface, so I need one fixed assumption, and SystemColors.Control fits best: it is what most callers already name explicitly, and it is the normal face colour of a form or panel. A caller drawing on another surface can still pass that surface's opaque colour.

I considered rejecting colours with alpha below 255 by throwing, but that turns a cosmetic flaw into a failure in painting code. Substituting Control only for Color.Transparent and Color.Empty would be smaller, but it would leave half-transparent colours wrong and produce a jump between alpha 0 and alpha 1. Ordinary blending covers the whole range with one rule, so I prefer it.

With the usual Control colour of 240, 240, 240, Color.Transparent sends 255, 255, 255 today and will send 240, 240, 240. Color.Empty goes from 0, 0, 0 to the same 240, 240, 240. For Color.FromArgb(128, 255, 0, 0) the present call sends 255, 0, 0. Blended, red is (255 * 128 + 240 * 127 + 127) / 255, which is 248, and green and blue are (240 * 127 + 127) / 255, which is 120. The added 127 rounds to nearest instead of truncating, and the result can never exceed 255, because two full channels give 255 again.

Opaque colours must not shift at all, since they are what the program normally passes. I return them untouched when A is 255 and do not run them through the arithmetic. The formula would give the same numbers anyway, but the early return makes the guarantee obvious. System colours such as Control and Window are opaque, so those calls keep their values. The configured caption colour used for the property page title is probably opaque too; that is worth checking, because a translucent one would now look different.

All four overloads need the same treatment, because the enum and int variants each call the native import directly and do not go through one another. I keep the conversion inside the IsDormerioStartDone branch, so before startup is finished the methods still return IntPtr.Zero and do nothing else. The result is still the handle from the native call, so ownership does not change. The comment at the top of the file speaks only of separate R, G and B ints, so it should also say what happens to alpha.

A test should pin the conversion, not the bitmap, because the bitmap depends on the native library. The useful cases are an opaque colour coming back identical, Color.Transparent and Color.Empty both giving the components of SystemColors.Control, and one half-transparent colour with its expected values computed from the current Control colour, since that colour follows the user's theme. With the library present, a manual look at an icon requested with Color.Transparent on a plain panel would confirm my reading of the native side.

@@ -1,6 +1,8 @@
 /*
  * Fetches GDI bitmaps from NemAll_GrResources10.dll by resource ID, with or without a size, and
- * passes the transparent colour as separate R, G and B ints. Each of the four public overloads
+ * passes the transparent colour as separate R, G and B ints. The native side takes no alpha, so a
+ * colour that is not fully opaque is first blended over SystemColors.Control. Each of the four
+ * public overloads
  * returns IntPtr.Zero without calling native code unless mallpl.IsDormerioStartDone() is true. A
  * non-zero result is a GDI handle, which gdi32.DeleteObject can release.
  */
@@ -25,11 +27,35 @@
         [DllImport(NemAll_GrResources_DLL)]
         private static extern IntPtr NemAll_GrResources_getGDIBitmap(int bitmapID, int R, int G, int B);
 
+        /// <summary>
+        /// The native functions have no alpha argument. Returns the colour as it looks on a standard
+        /// control surface; a fully opaque colour is returned unchanged.
+        /// </summary>
+        private static Color getOpaqueColor(Color color)
+        {
+            if (color.A == 255)
+            {
+                return color;
+            }
+            Color background = SystemColors.Control;
+            return Color.FromArgb(
+                blendChannel(color.R, background.R, color.A),
+                blendChannel(color.G, background.G, color.A),
+                blendChannel(color.B, background.B, color.A));
+        }
+
+        private static int blendChannel(int value, int background, int alpha)
+        {
+            // adding 127 rounds to the nearest value
+            return (value * alpha + background * (255 - alpha) + 127) / 255;
+        }
+
         public static IntPtr getGDIBitmap(NA_BitmapSize size, GrResourcesType bitmapID, Color transparent)
         {
             if (mallpl.IsDormerioStartDone())
             {
-                return NemAll_GrResources_getGDIBitmap((int)size, (int)bitmapID, transparent.R, transparent.G, transparent.B);
+                Color opaque = getOpaqueColor(transparent);
+                return NemAll_GrResources_getGDIBitmap((int)size, (int)bitmapID, opaque.R, opaque.G, opaque.B);
             }
             return IntPtr.Zero;
         }
@@ -38,7 +64,8 @@
         {
             if (mallpl.IsDormerioStartDone())
             {
-                return NemAll_GrResources_getGDIBitmap((int)bitmapID, transparent.R, transparent.G, transparent.B);
+                Color opaque = getOpaqueColor(transparent);
+                return NemAll_GrResources_getGDIBitmap((int)bitmapID, opaque.R, opaque.G, opaque.B);
             }
             return IntPtr.Zero;
         }
@@ -51,7 +78,8 @@
         {
             if (mallpl.IsDormerioStartDone())
             {
-                return NemAll_GrResources_getGDIBitmap(size, bitmapID, transparent.R, transparent.G, transparent.B);
+                Color opaque = getOpaqueColor(transparent);
+                return NemAll_GrResources_getGDIBitmap(size, bitmapID, opaque.R, opaque.G, opaque.B);
             }
             return IntPtr.Zero;
         }
@@ -60,7 +88,8 @@
         {
             if (mallpl.IsDormerioStartDone())
             {
-                return NemAll_GrResources_getGDIBitmap(bitmapID, transparent.R, transparent.G, transparent.B);
+                Color opaque = getOpaqueColor(transparent);
+                return NemAll_GrResources_getGDIBitmap(bitmapID, opaque.R, opaque.G, opaque.B);
             }
             return IntPtr.Zero;
         }
